Clicking the button on an owned property in the details list makes the map jump straight to that property's city, with no movement in between. The user loses track of where they were and where the city lies. Any fling still in progress on the map can also carry on and push the map away from the city. The map should glide to the city over a short, adjustable time, and a zero time should keep today's instant jump. A click on another row during a glide should take over cleanly rather than two glides fighting over the map.

Right now show_city finds the scroll view "s_map", the content "map" and the marker named "obj_" plus the stored city id. It then writes one value into content.anchoredPosition. That value is the content's position minus the marker's, both converted into the scroll view's local space. The jump happens in a single frame. Nothing stops the ScrollRect's own movement, so leftover inertia from a drag can keep moving the content after the jump and carry the city off centre.

I want to keep that offset formula exactly as it is and use it only as the target. The change is in how the content reaches the target. I compute the target once, at click time, from the current positions. A coroutine then moves anchoredPosition from its current value to the target over scroll_duration seconds. It uses an ease-out curve, 1 − (1 − t)², so the map slows down as the city arrives. At the end it writes the exact target, so rounding in the last frame cannot leave the map a fraction off. I use Time.unscaledDeltaTime so the glide still runs if the game sets timeScale to zero while the map is open.

Here is an example with content at anchoredPosition (0,0) and the offset formula giving (-300,200). Today the content jumps to (-300,200) at once. With the default scroll_duration of 0.4, after 0.2 seconds t is 0.5 and the eased value is 0.75, so the content sits at (-225,150). After 0.4 seconds it is at (-300,200). If someone sets scroll_duration to 0, or to anything below zero, the new code takes the old path and writes the target right away, which is today's behaviour.

The harder part is that every row is its own Acquired_Proprerty_Controller, and each one owns its coroutines. If one row only stopped its own earlier glide, a click on row A and then on row B would leave two coroutines writing to the same content every frame. So the running glide and the row that owns it live in two static fields. A new click from any row first calls StopCoroutine on the previous owner, then starts its own glide. I check the owner with Unity's null comparison, so a row that has been destroyed counts as null and is skipped. Its coroutines are already gone anyway.

Unity also stops a behaviour's coroutines when its object is disabled. Then the static fields would point at a glide that no longer runs. An OnDisable that clears both fields when this row is the owner handles that. StartCoroutine on an inactive object raises an error, so show_city falls back to the instant jump when the row is not active in the hierarchy. A button click normally comes from an active row, so this guard mostly covers calls made in odd states. Before any glide or jump I call StopMovement on the ScrollRect so drag inertia cannot fight the new position.

The public s_map and map fields are still unused, and I am leaving the name lookups as they are. Switching to the fields would change what the prefab has to be wired with, which is a different task. The doc comment on show_city still holds: a missing marker still fails in the lookup, before any glide starts. The Init listener comment also still holds. If Init runs twice, each click now starts the glide twice, but the second start stops the first, so only one glide runs.

The file header says the button scrolls the map. I reword it to mention the glide and the takeover rule so the summary stays true. The glide needs IEnumerator, so System.Collections has to be imported. Callers only register the type for the "acquired_prefab" row and use its name as a key. Nothing they rely on changes, and Init's signature stays the same.

A test should check a few things. With scroll_duration 0, one click puts the content at the formula's target in the same frame. With a positive duration, the content is between start and target partway through and exactly at the target once the duration has passed. A click on a second row in the middle of a glide should end at the second city, with the first glide no longer writing. Disabling the owning row mid-glide should clear the static state, so the next click starts cleanly.

@@ -1,9 +1,11 @@
 /*
- * Shows one owned commercial property in the details list and lets its button scroll the map to
+ * Shows one owned commercial property in the details list and lets its button glide the map to
  * that property's city. Init stores the record, parents and resets the object, fills the image and
  * texts, and picks the sign from state. show_city later reads the stored record to find the city
- * marker, so it only works after Init.
+ * marker, so it only works after Init. The glide lasts scroll_duration seconds, and a newer click
+ * from any row takes over a glide that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
 	public GameObject s_map;
 	public GameObject map;
 	public Commercial _originaldata;
+
+	// Seconds the map takes to glide to the selected city; 0 or less jumps straight there.
+	public float scroll_duration = 0.4f;
+
+	// Only one map glide runs at a time, whichever row started it.
+	private static Acquired_Proprerty_Controller scroll_owner;
+	private static Coroutine scroll_routine;
 
 	public Commercial _data { get; private set; }
 
@@ -54,6 +63,16 @@
 	}
 
 
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so forget the glide it owned.
+		if (scroll_owner == this)
+		{
+			scroll_owner = null;
+			scroll_routine = null;
+		}
+	}
+
 	/// <summary>
 	/// Looks up the map objects by name on every click; the city marker must be named "obj_" plus
 	/// the city id, or city_marker is null and the lookup fails.
@@ -65,8 +84,41 @@
 		RectTransform content=GameObject.Find("map").GetComponent<RectTransform>();
 		GameObject city_marker =GameObject.Find("obj_"+this._originaldata.city_id);
 		RectTransform city_rect = city_marker.GetComponent<RectTransform>();
-		// The offset is the content's position minus the marker's, both in the scroll view's local
+		// The target is the content's position minus the marker's, both in the scroll view's local
 		// space: content at (0,0) and a marker at (300,-200) gives (-300,200).
-		content.anchoredPosition = (Vector2)scrol.transform.InverseTransformPoint(content.transform.position) - (Vector2)scrol.transform.InverseTransformPoint(city_rect.transform.position);
+		Vector2 target = (Vector2)scrol.transform.InverseTransformPoint(content.transform.position) - (Vector2)scrol.transform.InverseTransformPoint(city_rect.transform.position);
+
+		// A newer click takes over from any glide still running, started by this row or another.
+		if (scroll_owner != null && scroll_routine != null) scroll_owner.StopCoroutine(scroll_routine);
+		scroll_owner = null;
+		scroll_routine = null;
+
+		// Drop the drag inertia so the ScrollRect does not keep pushing the map away from the city.
+		scrol.StopMovement();
+
+		if (scroll_duration <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			content.anchoredPosition = target;
+			return;
+		}
+		scroll_owner = this;
+		scroll_routine = StartCoroutine(glide_map(content, content.anchoredPosition, target));
+	}
+
+	private IEnumerator glide_map(RectTransform content, Vector2 from, Vector2 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < scroll_duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / scroll_duration);
+			// Ease out so the map slows down as the city comes into view.
+			t = 1f - (1f - t) * (1f - t);
+			content.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+			yield return null;
+		}
+		content.anchoredPosition = to;
+		scroll_owner = null;
+		scroll_routine = null;
 	}
 }
